When a trustee selection is expanded for a security report, some groups contribute no members: a repository group whose SID gives no group information, or a group of a type that expansion does not handle. Both are passed over silently, and the result holds users only, so a report can leave out a whole group's users without anyone knowing. Let a caller of ExpandGroups find out which groups, selected or nested, could not be expanded, each listed once with the reason. Existing two-argument calls must compile unchanged and return the same users as before.

ExpandGroups turns a selection of users and groups into a flat list of users, and its summary says plainly that the result holds users only. That is the right shape for running a report, but it means that a group leaves no trace of its own in what comes back. If the expansion of a group goes nowhere, the caller cannot tell that from a group that simply has no members.

There are three spots in the switch over trustee.TrusteeType where this happens. For TrusteeType.LF, Account.GetInfo is called and cast with "as GroupInfo"; when that gives null, the loop just continues. The default branch has a comment saying that other group types are recorded but not expanded, and then breaks. The TrusteeType.User branch breaks too, without listing anything. In each case the code knows that it is giving up on a group, and that knowledge is thrown away on the spot.

For a security report this matters more than it would elsewhere. A rights audit that omits the users of one group looks exactly like one that covers everybody. The audit report replaces its own trustee list with what ExpandGroups returns, so after that call it no longer holds the selection to compare against either. The information has to come out of the expansion itself.

I want this to be opt-in. The audit report calls ExpandGroups with a repository and a trustee list, and that call has to keep compiling and keep its result. So the two-argument form stays and forwards to a new one that takes a third argument, a List of UnexpandedGroup, passing null. With null, the recording helper returns at once, and the branches then continue or break just as they do today.

I consider throwing when a group cannot be expanded and reject it. One stale group would then stop a report that is still useful for everyone else, and present callers would start to see exceptions. Putting the failed groups into the returned list is no better, because callers rely on that list holding users. A separate list that the caller supplies leaves the main result alone and lets each report decide how to present the gap.

The reason is worth carrying along with the group. A repository group that no longer resolves is something an administrator can clean up, while a group type that is never expanded is a limit of the program. I use a small enum, UnexpandedGroupReason, with NotResolved for the first and TypeNotSupported for the second. UnexpandedGroup pairs it with the trustee entry, using plain public fields as EntryRightsInfo does. The User branch also reports TypeNotSupported: a non-user carrying that type has its members skipped just as surely as one that falls to default.

Take a selection of one LF group for which Account.GetInfo yields nothing usable. Under the present lines, group is null, the loop continues, and the caller gets a list with no user from that group and no hint why. Under the new lines the returned list is the same, but a caller that passes an empty list as the third argument finds one item in it, whose group is the entry for that SID and whose reason is NotResolved. A selected group whose type reaches default gives one item with TypeNotSupported instead.

Nested groups need the same treatment, since a gap two levels down hides users just as well. They pass through the same switch, so the same calls cover them. The remaining question is how the reader of a report connects an unfamiliar nested group to what was selected. The header comment says that expansion ends by tagging entries with the selected groups that reach them, and TraverseMembership does that after the walk. I therefore store the recorded entry itself and not a copy, so those tags should show up on the reported group too. That depends on the tagging pass changing the same object, which a test should confirm.

Duplicates are the edge case I have to handle explicitly. A group nested in two others can be put on the work stack a second time before its first turn comes, and then it reaches the failing branch twice. Walking the supplied list and comparing by reference with the recorded entry keeps it to one item. The list of failures should be short in practice, so a linear scan is fine, and it avoids carrying another collection through the method. If a caller reuses one list for two separate calls, the second call appends its own entries, which fits a method documented as appending.

A group entry without a SID needs care as well. Looking up a null key in a dictionary throws, and I do not want the new bookkeeping to be the cause of a new failure. The helper returns early when sid is null, so such an entry goes unreported and the code after it behaves as before. For any other group that reaches these branches the entry should already be present under its SID, as the comment on the default branch says for its own case, so the direct lookup in results is safe.

There is one limit I leave alone. Directory groups whose member lookup comes back empty are not reported, because an empty list may be a perfectly correct answer. Telling an empty group from a failed lookup would probably need changes in the account caches that supply the members. The summary on the new overload speaks of groups whose members could not be listed, which covers the branches that give up and does not promise more than that.

Tests should pin down an unresolvable repository group giving one NotResolved item, an unsupported type giving one TypeNotSupported item, and a failing group reached through two parents appearing once with its selected groups on it. Another should run the same selection through both overloads, with a fresh trustee list each time because the list is consumed, and check that the users match. A null selection should leave the supplied list untouched. The header comment also gains a sentence, since the file now answers a second question besides who the users are.

@@ -4,7 +4,8 @@
  * already among them. ExpandGroups expands repository, LFDS and Active Directory groups, records
  * the direct members of each group, and then tags each user with every originally selected group
  * that reaches it, directly or through nested groups. When expansion finds nothing, the default
- * user list is used instead. EntryRightsInfo pairs one report's table with its display name.
+ * user list is used instead. Callers can also ask which groups could not be expanded and why.
+ * EntryRightsInfo pairs one report's table with its display name.
  */
 using System;
 using LfPortable.Security.Principal;
@@ -87,6 +88,19 @@
     /// </summary>
     public static List<GroupedTrusteeListItem> ExpandGroups(WARepository repo, List<GroupedTrusteeListItem> trustees)
     {
+      return ExpandGroups(repo, trustees, null);
+    }
+
+    /// <summary>
+    /// Expands trustees as the shorter overload does, emptying the list in the same way, and also
+    /// appends to unexpandedGroups every group, selected or nested, whose members could not be
+    /// listed. The users of such a group may be missing from the result.
+    /// </summary>
+    /// <param name="repo">The repository whose accounts and session are used.</param>
+    /// <param name="trustees">The selected users and groups, or null for the default users.</param>
+    /// <param name="unexpandedGroups">Receives each such group once, or null if not wanted.</param>
+    public static List<GroupedTrusteeListItem> ExpandGroups(WARepository repo, List<GroupedTrusteeListItem> trustees, List<UnexpandedGroup> unexpandedGroups)
+    {
       Dictionary<LFSecurityIdentifier, GroupedTrusteeListItem> expandedResults = new Dictionary<LFSecurityIdentifier, GroupedTrusteeListItem>();
       List<GroupedTrusteeListItem> groups = new List<GroupedTrusteeListItem>();
       if (trustees != null)
@@ -119,7 +133,9 @@
           {
             switch (trustee.TrusteeType)
             {
+              // Only trustees that are not users get here, so this is a group of no known kind.
               case TrusteeType.User:
+                AddUnexpandedGroup(sid, UnexpandedGroupReason.TypeNotSupported, expandedResults, unexpandedGroups);
                 break;
               // For repository groups both direct members and linked accounts are expanded. Users
               // are recorded directly, while unseen nested groups are pushed for expansion. Groups
@@ -128,7 +144,10 @@
                 // expand members of the group
                 GroupInfo group = Account.GetInfo(sid, repo.Session) as GroupInfo;
                 if (group == null)
-                    continue;
+                {
+                  AddUnexpandedGroup(sid, UnexpandedGroupReason.NotResolved, expandedResults, unexpandedGroups);
+                  continue;
+                }
                 foreach (AccountReference member in group.Members)
                 {
                   LFSecurityIdentifier memSid = LFSecurityIdentifier.ToLFSid(member.ToSecurityIdentifier());
@@ -212,8 +231,9 @@
                 }
                 break;
               }
-              // Other group types are recorded but not expanded.
+              // Other group types are recorded but not expanded, and are reported as such.
               default:
+                AddUnexpandedGroup(sid, UnexpandedGroupReason.TypeNotSupported, expandedResults, unexpandedGroups);
                 break;
             }
           }
@@ -288,6 +308,31 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Appends the recorded entry of a group that could not be expanded. The entry itself is
+    /// stored, not a copy, so the selected groups that TraverseMembership adds to it later are
+    /// seen by the caller too.
+    /// </summary>
+    private static void AddUnexpandedGroup(LFSecurityIdentifier sid, UnexpandedGroupReason reason, Dictionary<LFSecurityIdentifier, GroupedTrusteeListItem> results, List<UnexpandedGroup> unexpandedGroups)
+    {
+      // A trustee without a SID is never recorded, so there is no entry to report.
+      if (unexpandedGroups == null || sid == null)
+      {
+        return;
+      }
+
+      GroupedTrusteeListItem entry = results[sid];
+      // A group nested in several others can come off the work stack more than once.
+      foreach (UnexpandedGroup known in unexpandedGroups)
+      {
+        if (object.ReferenceEquals(known.group, entry))
+        {
+          return;
+        }
+      }
+      unexpandedGroups.Add(new UnexpandedGroup() { group = entry, reason = reason });
     }
 
     public static List<TrusteeListItem> GetLFDSGroupMembers(LFSecurityIdentifier grpSid)
@@ -304,4 +349,25 @@
     public EntryRightsAuditDatum data;
     public string reportName;
   }
+
+  /// <summary>
+  /// Tells why the members of a group could not be listed.
+  /// </summary>
+  public enum UnexpandedGroupReason
+  {
+    /// <summary>The SID does not lead to a repository group.</summary>
+    NotResolved,
+    /// <summary>Groups of this trustee type are not expanded.</summary>
+    TypeNotSupported
+  }
+
+  /// <summary>
+  /// Pairs a group that could not be expanded with the reason. The Groups of the entry hold the
+  /// selected groups through which it was reached.
+  /// </summary>
+  public class UnexpandedGroup
+  {
+    public GroupedTrusteeListItem group;
+    public UnexpandedGroupReason reason;
+  }
 }
